The role permission screens list every screen code or setting key of the business in one long grid, and the only way to reach a particular row is to scroll for it. Please let the user type part of a key or name and see only the matching rows, ignoring case, with an indication of how many of the total are shown. Escape in that box should bring the full list back. The narrowing should stay in force when another role is picked, so one screen can be compared across roles. Saving must still send every row, including ticks on rows currently out of view.

The form works on one role at a time: it fetches that role's rows, adds each one to the grid with its key, display name and two flags, and leaves the user to tick boxes. The strip at the top ends with the save button, and nothing there narrows what the grid shows. Every element of the items array becomes a row, so the length of the list is decided by how many screens or settings the business has. For a single change the user has to scan the lot, and has to do so again after picking another role.

The base class is shared. RolePermissionsForm passes ScreenCode as its key column and RoleSettingPermissionsForm passes SettingKey, so putting the narrowing in RoleAccessForm gives it to both screens. The constructor signatures stay as they are, which means MainForm and RolesForm go on opening the permissions form exactly as they do today.

I want to hide rows and not rebuild the grid from a filtered list. The ticks live only in the grid cells until the user saves, so clearing and re-adding rows on each keystroke would lose them unless I kept a second copy of the data in step. Asking the server again with a search term has the same problem and would need support that I have no reason to assume exists. Setting Visible on each DataGridViewRow leaves the row and its cell values in the collection, and that is all this needs.

Saving is the place where a filter could do real harm. The save code builds its items from _grid.Rows, and that collection includes invisible rows, so the request still carries the full set. The class summary says the whole set is saved, and the server probably treats the list it receives as complete, so sending only the visible rows could drop access for the others. The selection therefore stays as it is, with a comment saying that hidden rows belong in it, because restricting it to visible rows would look like a natural tidy-up later on.

A checkbox cell can still be in edit mode when the filter text changes. I call EndEdit before touching visibility, so that the tick reaches its cell before the row can disappear. The filter text is trimmed, and an empty or blank filter shows everything. Matching looks at both the key and the name with an ordinal comparison that ignores case, the same comparison the flag parsing uses for "true".

Take three rows with the keys ROLE_PERMISSIONS, USERS and BILLS, named "Role permissions", "Users" and "Bills". Today all three are on screen whatever the user is looking for. With " role_" typed, the trimmed text is found in the first key only, so one row stays visible and the label reads "1 of 3 rows". Typing "s" keeps all three and reads "3 of 3 rows". Escape empties the box, which raises TextChanged, brings all the rows back and blanks the label.

Loading has to respect the filter too. New rows arrive visible, so the filter is applied once they have all been added; otherwise switching roles would show the full list beneath a box that still holds text. The load can also return early, after the grid has been cleared, when the response fails or carries no items array. A count from the previous role would then sit above an empty grid, so the label is blanked at the same moment as the rows are cleared.

A test should fill the grid, type a filter, and check which rows are visible and what the label says. It should then tick a box, filter that row out, save, and check that the request holds every row with the hidden tick set. Two more cases are worth pinning: picking a second role with the filter still in place, and a failed load leaving no count behind. The filter box and label sit after the save button, so the existing controls keep their order, though how the strip looks at high display scaling still has to be checked by eye.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One role's access rows of the current business, read and write per key (a screen code or a
-/// setting key): pick the role, tick the boxes, save the whole set to
+/// setting key): pick the role, narrow the rows by key or name if wanted, tick the boxes, save the
+/// whole set (rows hidden by the filter included) to
 /// <c>/admin/roles/{roleId}/{section}</c>.
 /// </summary>
 public abstract class RoleAccessForm : Form
@@ -22,6 +23,8 @@
     private readonly string _section;
     private readonly string _keyColumn;
     private readonly ComboBox _role = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+    private readonly TextBox _filter = new() { PlaceholderText = "Key or name", Width = 180 };
+    private readonly Label _shown = new() { AutoSize = true, Padding = new Padding(6, 8, 0, 0) };
     private readonly DataGridView _grid = new()
     {
         Dock = DockStyle.Fill,
@@ -52,6 +55,17 @@
         top.Controls.Add(new Label { Text = "Role", AutoSize = true, Padding = new Padding(0, 8, 6, 0) });
         top.Controls.Add(_role);
         top.Controls.Add(save);
+        top.Controls.Add(new Label { Text = "Filter", AutoSize = true, Padding = new Padding(12, 8, 6, 0) });
+        top.Controls.Add(_filter);
+        top.Controls.Add(_shown);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            _filter.Clear();
+            e.SuppressKeyPress = true;
+        };
         _role.SelectedIndexChanged += async (_, _) => await LoadRowsAsync().ConfigureAwait(true);
         save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
 
@@ -89,6 +103,7 @@
         var response = await _api.GetAsync($"/admin/roles/{role.Id}/{_section}").ConfigureAwait(true);
         // Cleared when the answer is in, so the last of two quick selections decides the rows.
         _grid.Rows.Clear();
+        _shown.Text = string.Empty;
         if (!response.Success || response.Data is not { } data)
         {
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -98,7 +113,28 @@
             return;
         foreach (var row in items.EnumerateArray())
             _grid.Rows.Add(BillChargeJson.Text(row, _keyColumn), BillChargeJson.Text(row, "DisplayName"), Flag(row, "CanRead"), Flag(row, "CanWrite"));
+        ApplyFilter();
     }
+
+    /// <summary>Shows the rows whose key or name contains the filter text; a blank filter shows all.</summary>
+    private void ApplyFilter()
+    {
+        // A tick still being edited must reach its cell before its row goes out of sight.
+        _grid.EndEdit();
+        var filter = _filter.Text.Trim();
+        var shown = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var visible = filter.Length == 0 || Matches(row, "key", filter) || Matches(row, "name", filter);
+            row.Visible = visible;
+            if (visible)
+                shown++;
+        }
+        _shown.Text = filter.Length == 0 ? string.Empty : $"{shown} of {_grid.Rows.Count} rows";
+    }
+
+    private static bool Matches(DataGridViewRow row, string column, string filter) =>
+        row.Cells[column].Value?.ToString()?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
 
     private static bool Flag(JsonElement row, string name) =>
         BillChargeJson.Text(row, name) is var t && (t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase));
@@ -111,6 +147,7 @@
             return;
         }
         _grid.EndEdit();
+        // Every row, also those the filter hides: the whole set is saved.
         var items = _grid.Rows.Cast<DataGridViewRow>().Select(r => new Dictionary<string, object?>
         {
             [_keyColumn] = r.Cells["key"].Value?.ToString(),
